The race timer only ever shows a bare count of seconds. Any run longer than a minute shows something like 75.50 or 312.40, which a player cannot read at a glance. There should be an option, set per timer in the inspector, to show the time as minutes and seconds instead, for example 1:15.50. It should also apply to the zero shown when the timer is reset. With the option off, the timer must look exactly as it does now. The seconds value that other scripts read from the timer must not change at all.

Right now the displayed time is built in two places in Update, and both call Tiempo2.ToString("F"). While IniciarCrono2 is 1 the running branch shows it with a leading space. When IniciarCrono2 is 0 the reset branch zeroes Tiempo2 and shows it without the space. "F" gives a fixed-point number with two decimals, so 75.5 seconds shows as " 75.50" and 312.4 shows as " 312.40". Nothing ever splits out minutes. That is the gap: a track that takes more than a minute turns into a hard-to-read number of seconds.

The option belongs on this component as a public bool, MostrarMinutos2, because the file already exposes its settings and state as public fields and sets them up in the inspector. It defaults to false. That way every existing scene keeps today's text unchanged, and nobody has to touch their timer objects.

Both branches need the same formatting, so I pull it into one private helper that takes the float and returns the string. Each branch keeps its own framing: the running text still gets its leading " " and the reset text still has none, as the comment there says. When the option is off, the helper returns tiempo.ToString("F"), exactly what the branches do today. When it is on, it returns minutes, a colon, and the seconds as "00.00". I considered formatting through a TimeSpan, but its format strings would need custom escaping for the colon and dot, and that is more fragile than two integer divisions. A TimeSpan also offers nothing the file uses anywhere else.

The edge case that needs care is rounding at a minute boundary. If I cut the minutes off the raw float and let "00.00" round the rest, then 119.996 gives minutes 1 and seconds 59.996. That prints as "1:60.00". To avoid this, I round to hundredths first with Mathf.RoundToInt(tiempo * 100f), which comes from the UnityEngine namespace the file already imports. Then I take minutes as centesimas / 6000 and seconds as (centesimas % 6000) / 100f. So 119.996 becomes 12000 hundredths and shows as "2:00.00". Negative times cannot occur, because Tiempo2 only ever grows by Time.deltaTime or is set to 0, so integer division has no sign problem here. Both "F" and "00.00" use the current culture's decimal separator, so the two modes agree on it.

Some examples. With the option off, 75.5 shows as " 75.50", as before. With it on, it shows as " 1:15.50". With the option on, 5.25 shows as " 0:05.25": the zero padding keeps the width steady as the seconds pass ten. The reset branch with the option on shows "0:00.00" instead of "0.00". With it off it still shows "0.00".

Nothing else in the frame changes. The finish check still runs last and still blanks the text to " " when MetaCruzada2 is 1, whichever format was written just before. Tiempo2 stays a float counted in seconds. Meta2 reads ElTiempo2.Tiempo2 directly, so anything it does with that value is unaffected, because only the string sent to TextTime2 differs. The comment above the running line, which describes "F" output, has to be updated to describe both modes. The reset comment about the missing leading space stays true.

A test should pin down several things. With the option off, the output must be identical to ToString("F") for a range of values. With it on, 0 must give "0:00.00", 59.994 must give "0:59.99", 59.996 must give "1:00.00", and 75.5 must give "1:15.50". A run over ten minutes, such as 605.1, must give "10:05.10", which checks that minutes are not padded or capped.

@@ -12,6 +12,9 @@
     private GameObject Mt2;
     private Meta2 CruzoMeta2;
     public int MetaCruzadaB2;
+    // Off by default: the time shows as plain seconds ("75.50"). On: minutes and seconds ("1:15.50"),
+    // easier to read on longer runs. Only the on-screen text changes; Tiempo2 still counts seconds.
+    public bool MostrarMinutos2 = false;
     
 
 
@@ -41,15 +44,15 @@
         if (StartCronoB2 == 1) // Cuando la variable IniciarCrono2 sea igual a 1 el codigo de abajo se producirà.....
         {
             Tiempo2 += Time.deltaTime; // un número en aumento a tiempo real
-            // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime2.text = " " + Tiempo2.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
+            // With the usual two decimals, 12.345 shows as " 12.35"; with MostrarMinutos2, 75.5 shows as " 1:15.50".
+            TextTime2.text = " " + FormatoTiempo2(Tiempo2); // mostrar el número el texto en pantalla, maximum 2 decimales
         }
         
         if(StartCronoB2 == 0) // Cuando la variable IniciarCrono2 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo2 = 0;
             // The reset text has no leading space, unlike the running text.
-            TextTime2.text = Tiempo2.ToString("F");
+            TextTime2.text = FormatoTiempo2(Tiempo2);
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
@@ -62,5 +65,21 @@
 
     }
 
+    // Turns the time into the on-screen text. Without MostrarMinutos2 it is the same "F" as always
+    // (two decimals); with MostrarMinutos2 it becomes minutes:seconds.hundredths, e.g. 75.5 -> "1:15.50".
+    string FormatoTiempo2(float tiempo)
+    {
+        if (!MostrarMinutos2)
+        {
+            return tiempo.ToString("F");
+        }
+
+        // Round to hundredths before splitting off the minutes, so 119.996 gives "2:00.00" and not "1:60.00".
+        int centesimas = Mathf.RoundToInt(tiempo * 100f);
+        int minutos = centesimas / 6000;
+        float segundos = (centesimas % 6000) / 100f;
+        return minutos.ToString() + ":" + segundos.ToString("00.00");
+    }
+
     
 }
